Operators carry a symbol, category, valence and behavior, but nothing about how tightly they bind. Code that prints an expression as C# has to keep its own precedence table, and without one it can print text that parses into a different tree. We want each standard operator to report its C# precedence, and an operator to answer whether an operand built from another operator needs parentheses, on the left or the right. Operators with no known precedence, including exponentiation and custom ones that don't supply it, should always ask for parentheses. Existing construction calls must keep compiling.

Each standard operator is built in the static constructor from a symbol, a category, a valence, a behavior, an optional inverse, an optional identity and a method name. That is enough to say what an operator is called and roughly what it does, but not how it groups when printed next to another operator. Precedence is a fixed fact about a C# operator, in the same way its symbol is, so I think it belongs with the rest of this data.

None of the present values can stand in for it. Category looks tempting, but Addition and Multiplication are both Arithmetic and bind differently, and ShiftLeft, BitwiseAnd and BitwiseOr are all Bitwise while sitting on three separate C# levels. The symbol does not settle it either, because "-" serves both Negation and Subtraction. So the level has to be stated explicitly for each operator.

The need is already there in the program. The document builder in the inspector keeps its own dictionary, with Equality and Inequality at 6, LogicalAnd at 10 and LogicalOr at 11. Those numbers match the usual C# ordering when unary operators are 1 and larger numbers bind more loosely. I use that same scale, so the builder can probably switch to the new property later without renumbering, though its remaining entries still have to be checked first.

The levels become named private constants: unary 1, multiplicative 2, additive 3, shift 4, relational 5, equality 6, then and, exclusive or, and or at 7, 8 and 9, and the two logical operators at 10 and 11. Bare numbers spread over two dozen constructor calls would be hard to review, and a name such as AdditivePrecedence makes a wrong entry stand out. The exact numbers matter less than their order, but keeping the familiar ones costs nothing.

The value goes in as a last, optional constructor parameter. Every call that passes the current arguments still compiles and builds the same operator, now with a precedence of zero, which is named UnspecifiedPrecedence. I considered assigning the levels in a block after all the operators exist, since the setter is private and reachable there. That would leave the constructor calls alone, but it would separate one fact about an operator from the others and make it easy to forget a new operator. One caveat is that adding a parameter changes the compiled signature, so assemblies that call this constructor must be rebuilt along with it.

Exponential is the one standard operator I leave unspecified. C# has no exponentiation operator, and in C# text its "^" reads as exclusive or. If I gave it a level tighter than multiplication I would be inventing a rule that no C# parser follows. With no level, it gets parentheses on both sides of any nesting, which is verbose but never misleading about the grouping. I add a comment saying so, because otherwise the gap looks like an oversight.

A precedence number alone still leaves every printer to work out the equal-level case, and that is where mistakes happen. So I also add RequiresParentheses, called on the outer operator with the operand's operator and a flag for the right side. If either level is unspecified it says yes. If the levels differ, the operand needs parentheses exactly when its number is larger, meaning it binds more loosely than the operator around it.

Take a subtraction whose right operand is itself a subtraction, with the values 10, 4 and 3. The tree means 10 - (4 - 3), which is 9, while the text 10 - 4 - 3 gives 3. Today both nodes expose the symbol "-", the valence Binary and the behavior None, and nothing on them says the grouping would be lost. With the new members both levels are 3 and the outer operator is binary, so the answer is true for the right operand and false for the left, where C# already groups that way.

For equal binary levels I deliberately ignore the associative flag. Addition is marked commutative and associative, but "x" + (1 + 2) yields x3 while "x" + 1 + 2 yields x12, and floating-point sums can also change when regrouped. Equality has the same marking, yet a == (b == c) with a boolean a and integer b and c stops compiling once the parentheses go. The method promises to keep the tree, so a right operand at the same level always gets them. That prints a && (b && c) with parentheses that aren't strictly needed, and I accept that for a rule without exceptions.

Unary operators need a different equal-level rule. A prefix operator applied to another prefix operator normally needs nothing: !!x and -~x both read correctly. The trouble is the lexer. Negation of Negation written back to back is --x, which C# reads as a decrement. In the new code the outer symbol ends in '-' and the inner one starts with '-', so the answer is true and the printer can write -(-x). Negation of Promotion gives -+x, where the characters differ, so the answer is false.

The same check covers Negation around Decrement, where the raw text would be ---x and the lexer would take the first two characters as a decrement. Only plus and minus can merge this way among the unary symbols here, since neither "!!" nor "~~" is a C# token. I guard against an empty symbol before indexing, because the constructor's doc comment describes the symbol but nothing in the lines around it guarantees at least one character. Any equal-level mix where one side isn't a prefix operator falls back to true.

Binary operators don't get the merging check. a - -b is fine as long as the printer writes a space on each side of a binary symbol, and I put that expectation in the method's remarks. A negative literal under a Negation also falls outside this method, because a literal has no operator to pass in. The caller has to handle that case itself, and the operator model shouldn't try to guess at it.

Nothing about the existing values changes. The constructor calls keep their symbols, categories, valences, behaviors, inverses, identities and method names, and they stay in the same order, which matters because Subtraction, Division, LogicalOr, Inequality, LessThan and LessThanOrEqualTo all name an operator built earlier. I am not moving any printer over to the new members here, since that could change its output and deserves its own review.

Tests should pin the level of every standard operator, with Exponential at UnspecifiedPrecedence, and check that an operator built without the new argument also reports that value. For the parentheses question I'd cover a product around a sum (true on both sides), a sum around a product (false), subtraction in subtraction on each side, Addition in Addition on the right (true), Negation around Negation, Decrement and Promotion, LogicalNot around LogicalNot, and Exponential in either position. A null operand should be rejected in the same way the constructor rejects a null symbol.

@@ -7,6 +7,25 @@
     /// </summary>
     public class ExpressionOperator
     {
+        /// <summary>
+        /// The precedence of an operator whose place in the C# precedence order is not known.
+        /// </summary>
+        public const int UnspecifiedPrecedence = 0;
+
+        // C# precedence levels, ordered from the tightest binding to the loosest. A lower number
+        // binds tighter.
+        private const int UnaryPrecedence = 1;
+        private const int MultiplicativePrecedence = 2;
+        private const int AdditivePrecedence = 3;
+        private const int ShiftPrecedence = 4;
+        private const int RelationalPrecedence = 5;
+        private const int EqualityPrecedence = 6;
+        private const int BitwiseAndPrecedence = 7;
+        private const int BitwiseExclusiveOrPrecedence = 8;
+        private const int BitwiseOrPrecedence = 9;
+        private const int LogicalAndPrecedence = 10;
+        private const int LogicalOrPrecedence = 11;
+
         // Commonly used operators
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ExpressionOperator _promotionOperator;
@@ -70,6 +89,8 @@
         private ExpressionOperatorBehavior _behavior;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ExpressionOperatorCategory _category;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _precedence;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ConstantExpression _identity;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,63 +109,65 @@
 
             // Promotion and Negation share their symbols with Addition and Subtraction, so the
             // symbol alone cannot tell unary from binary; valence or method name must be used.
-            Promotion = new ExpressionOperator("+", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_UnaryPlus");
-            Negation = new ExpressionOperator("-", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_UnaryNegation");
-            LogicalNot = new ExpressionOperator("!", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_LogicalNot");
+            Promotion = new ExpressionOperator("+", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_UnaryPlus", UnaryPrecedence);
+            Negation = new ExpressionOperator("-", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_UnaryNegation", UnaryPrecedence);
+            LogicalNot = new ExpressionOperator("!", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, null, "op_LogicalNot", UnaryPrecedence);
 
             // Addition is created with no inverse; the pairing is made later, when Subtraction
             // passes Addition to the constructor.
-            Addition = new ExpressionOperator("+", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, zero, "op_Addition");
+            Addition = new ExpressionOperator("+", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, zero, "op_Addition", AdditivePrecedence);
             // Passing Addition links the pair both ways, so Addition.InverseOperator becomes
             // Subtraction. This only works while Addition has no inverse yet, so it must be
             // constructed first.
-            Subtraction = new ExpressionOperator("-", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, Addition, zero, "op_Subtraction");
+            Subtraction = new ExpressionOperator("-", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, Addition, zero, "op_Subtraction", AdditivePrecedence);
 
             // Multiplication has the identity one because 1 * x gives x.
-            Multiplication = new ExpressionOperator("*", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, one, "op_Multiply");
+            Multiplication = new ExpressionOperator("*", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, one, "op_Multiply", MultiplicativePrecedence);
             // Division is paired with Multiplication the same way Subtraction is paired with
             // Addition, so this line must follow the Multiplication line.
-            Division = new ExpressionOperator("/", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, Multiplication, one, "op_Division");
+            Division = new ExpressionOperator("/", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, Multiplication, one, "op_Division", MultiplicativePrecedence);
             // Modulus carries no identity and Exponential carries one; neither is given an inverse.
-            Modulus = new ExpressionOperator("%", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_Modulus");
+            Modulus = new ExpressionOperator("%", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_Modulus", MultiplicativePrecedence);
             // Exponential uses "^", the same symbol as BitwiseExclusiveOr, so parsing or printing
             // by symbol alone is ambiguous; the method names differ, which keeps Equals apart.
+            // C# has no exponentiation operator, so its precedence is deliberately left
+            // unspecified and any nesting that involves it is parenthesized.
             Exponential = new ExpressionOperator("^", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, one, "op_Exponential");
             // Increment and Decrement are unary prefix operators, yet each is still given zero as
             // its identity.
-            Increment = new ExpressionOperator("++", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_Increment");
-            Decrement = new ExpressionOperator("--", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_Decrement");
+            Increment = new ExpressionOperator("++", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_Increment", UnaryPrecedence);
+            Decrement = new ExpressionOperator("--", ExpressionOperatorCategory.Arithmetic, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_Decrement", UnaryPrecedence);
 
             // LogicalAnd is created with no inverse so that LogicalOr can claim it as its partner
             // below.
-            LogicalAnd = new ExpressionOperator("&&", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, one, "LogicalAnd");
+            LogicalAnd = new ExpressionOperator("&&", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, one, "LogicalAnd", LogicalAndPrecedence);
             // This line also sets LogicalAnd.InverseOperator to LogicalOr.
-            LogicalOr = new ExpressionOperator("||", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, LogicalAnd, zero, "LogicalOr");
-
-            BitwiseAnd = new ExpressionOperator("&", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, null, "op_BitwiseAnd");
-            BitwiseOr = new ExpressionOperator("|", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, zero, "op_BitwiseOr");
+            LogicalOr = new ExpressionOperator("||", ExpressionOperatorCategory.Logical, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, LogicalAnd, zero, "LogicalOr", LogicalOrPrecedence);
+
+            BitwiseAnd = new ExpressionOperator("&", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, null, "op_BitwiseAnd", BitwiseAndPrecedence);
+            BitwiseOr = new ExpressionOperator("|", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, zero, "op_BitwiseOr", BitwiseOrPrecedence);
             // The shift operators are not commutative and have no inverse; each carries zero as
             // its identity.
-            ShiftLeft = new ExpressionOperator("<<", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_LeftShift");
-            ShiftRight = new ExpressionOperator(">>", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_RightShift");
-            BitwiseComplement = new ExpressionOperator("~", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_OnesComplement");
+            ShiftLeft = new ExpressionOperator("<<", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_LeftShift", ShiftPrecedence);
+            ShiftRight = new ExpressionOperator(">>", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_RightShift", ShiftPrecedence);
+            BitwiseComplement = new ExpressionOperator("~", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.UnaryPrefix, ExpressionOperatorBehavior.None, null, zero, "op_OnesComplement", UnaryPrecedence);
             // BitwiseExclusiveOr gets zero as its identity.
-            BitwiseExclusiveOr = new ExpressionOperator("^", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_ExclusiveOr");
+            BitwiseExclusiveOr = new ExpressionOperator("^", ExpressionOperatorCategory.Bitwise, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, zero, "op_ExclusiveOr", BitwiseExclusiveOrPrecedence);
 
             // The comparison operators carry no identity.
-            Equality = new ExpressionOperator("==", ExpressionOperatorCategory.Equality, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, null, "op_Equality");
+            Equality = new ExpressionOperator("==", ExpressionOperatorCategory.Equality, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, null, null, "op_Equality", EqualityPrecedence);
             // Equality and Inequality become mutual inverses through this call, so Equality must
             // already exist without an inverse.
-            Inequality = new ExpressionOperator("!=", ExpressionOperatorCategory.Equality, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, Equality, null, "op_Inequality");
+            Inequality = new ExpressionOperator("!=", ExpressionOperatorCategory.Equality, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.IsCommutativeAndAssociative, Equality, null, "op_Inequality", EqualityPrecedence);
             // GreaterThan and GreaterThanOrEqualTo are created first so that LessThanOrEqualTo and
             // LessThan can claim them as inverses.
-            GreaterThan = new ExpressionOperator(">", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_GreaterThan");
-            GreaterThanOrEqualTo = new ExpressionOperator(">=", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_GreaterThanOrEqual");
+            GreaterThan = new ExpressionOperator(">", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_GreaterThan", RelationalPrecedence);
+            GreaterThanOrEqualTo = new ExpressionOperator(">=", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, null, null, "op_GreaterThanOrEqual", RelationalPrecedence);
             // This pairs LessThan with GreaterThanOrEqualTo in both directions.
-            LessThan = new ExpressionOperator("<", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, GreaterThanOrEqualTo, null, "op_LessThan");
+            LessThan = new ExpressionOperator("<", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, GreaterThanOrEqualTo, null, "op_LessThan", RelationalPrecedence);
             // This pairs LessThanOrEqualTo with GreaterThan in both directions, so each comparison
             // is linked to its negation.
-            LessThanOrEqualTo = new ExpressionOperator("<=", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, GreaterThan, null, "op_LessThanOrEqual");
+            LessThanOrEqualTo = new ExpressionOperator("<=", ExpressionOperatorCategory.Relational, ExpressionOperatorValence.Binary, ExpressionOperatorBehavior.None, GreaterThan, null, "op_LessThanOrEqual", RelationalPrecedence);
         }
 
         /// <summary>
@@ -157,6 +180,7 @@
         /// <param name="inverseOperator">The inverse operator with which this operator can be paired.</param>
         /// <param name="identity">The identity value which, when used as the left operand, returns the right operand.</param>
         /// <param name="methodName">The C# method name to which this operator maps, such as "op_Increment".</param>
+        /// <param name="precedence">The C# precedence of the operator, where a lower number binds tighter, or <see cref="UnspecifiedPrecedence"/> if it is not known.</param>
         public ExpressionOperator(
             string symbol, 
             ExpressionOperatorCategory category, 
@@ -164,7 +188,8 @@
             ExpressionOperatorBehavior behavior, 
             ExpressionOperator inverseOperator = null, 
             ConstantExpression identity = null,
-            string methodName = null)
+            string methodName = null,
+            int precedence = UnspecifiedPrecedence)
         {
             // A null symbol or method name throws here. Method name is required even though its
             // parameter defaults to null, because Equals and GetHashCode depend on it.
@@ -177,6 +202,7 @@
             this.Valence = valence;
             this.Behavior = behavior;
             this.Identity = identity;
+            this.Precedence = precedence;
 
             // The pairing happens only if the other operator has no inverse yet. A second operator
             // naming an already paired operator gets no inverse, and the existing link is left
@@ -230,6 +256,67 @@
 
         #endregion
 
+        #region Grouping support
+
+        /// <summary>
+        /// Returns whether an operand must be parenthesized when it is written under this operator.
+        /// </summary>
+        /// <param name="operandOperator">The outermost operator of the operand.</param>
+        /// <param name="isRightOperand">Whether the operand is the right operand of this operator. This is ignored for unary operators.</param>
+        /// <returns>True if the C# text would group differently without parentheses; otherwise, false.</returns>
+        /// <remarks>
+        /// Binary symbols are expected to be written with a space on each side, and unary symbols directly before their operand.
+        /// </remarks>
+        public bool RequiresParentheses(ExpressionOperator operandOperator, bool isRightOperand)
+        {
+            ArgumentValidation.CheckNullArgument("operandOperator", operandOperator);
+
+            // Without a known precedence on both sides, only parentheses keep the grouping certain.
+            if (this.Precedence == UnspecifiedPrecedence || operandOperator.Precedence == UnspecifiedPrecedence)
+            {
+                return true;
+            }
+
+            if (operandOperator.Precedence != this.Precedence)
+            {
+                return operandOperator.Precedence > this.Precedence;
+            }
+
+            // The binary operators group from the left. IsAssociative is not consulted, because
+            // regrouping can still change a result: "x" + (1 + 2) differs from "x" + 1 + 2.
+            if (this.Valence == ExpressionOperatorValence.Binary)
+            {
+                return isRightOperand;
+            }
+
+            if (this.Valence == ExpressionOperatorValence.UnaryPrefix && operandOperator.Valence == ExpressionOperatorValence.UnaryPrefix)
+            {
+                return SymbolsRunTogether(this.Symbol, operandOperator.Symbol);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether two adjacent prefix symbols would be read as a different operator.
+        /// </summary>
+        /// <param name="outerSymbol">The symbol written first.</param>
+        /// <param name="innerSymbol">The symbol written directly after it.</param>
+        /// <returns>True if the symbols merge, as "-" and "-" do into "--"; otherwise, false.</returns>
+        private static bool SymbolsRunTogether(string outerSymbol, string innerSymbol)
+        {
+            if (outerSymbol.Length == 0 || innerSymbol.Length == 0)
+            {
+                return false;
+            }
+
+            // Only plus and minus have a doubled form in C#; "!!" and "~~" remain two operators.
+            char last = outerSymbol[outerSymbol.Length - 1];
+            return (last == '+' || last == '-') && innerSymbol[0] == last;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -481,6 +568,14 @@
         /// Gets the operator category.
         /// </summary>
         public ExpressionOperatorCategory Category { get { return _category; } private set { _category = value; } }
+
+        /// <summary>
+        /// Gets the operator's C# precedence, or <see cref="UnspecifiedPrecedence"/> if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// A lower number binds tighter. Multiplication has a lower number than addition because 1 + 2 * 3 is read as 1 + (2 * 3).
+        /// </remarks>
+        public int Precedence { get { return _precedence; } private set { _precedence = value; } }
 
         /// <summary>
         /// Gets the constant expression which, when used as the left operand, returns the right operand.
